Source files saved as UTF-16 without a byte order mark are read as UTF-8 today. Nothing fails at that point: the reader returns text with a zero character next to every ordinary letter, so later parsing cannot recognise it. Opening a source file for reading should recognise such files, in either byte order, when the start of the file makes it clear, and decode them properly. Files with a byte order mark, ordinary UTF-8 files and unclear cases must read as they do now. Writing stays as it is.

PrepareReader hands StreamReader a fixed assumption of UTF-8 and turns on detectEncodingFromByteOrderMarks. That covers UTF-8 with or without a mark, and UTF-16 or UTF-32 when a mark is present. It does nothing for UTF-16 without a mark, because the flag only looks at the mark itself. The reader then falls back to UTF-8, and since a zero byte is valid UTF-8, no exception and not even a replacement character hints that anything went wrong for plain ASCII content.

A small example shows it. The text "<a>" in little-endian UTF-16 without a mark is the six bytes 3C 00 61 00 3E 00. Under the present lines the reader yields six characters: each of the three expected ones followed by U+0000. With the new lines there are three pairs, no zero at an even offset and three at odd offsets. Three doubled is six, which is more than three, so the assumed encoding becomes Encoding.Unicode and the reader yields "<a>". The big-endian form 00 3C 00 61 00 3E mirrors this and gives Encoding.BigEndianUnicode.

The zero bytes are the signal I want to rely on, because UTF-8 text has none unless it really contains U+0000. I require two things: more than half of the sampled pairs have a zero on one side, and no pair has a zero on the other. The first suits source files whose markup is mostly ASCII, which is probably what this filter reads. The second keeps out UTF-32 without a mark, where zeros fall on both sides, and most binary content. The price is that some real UTF-16 text stays unrecognised, for instance a sample that is mostly Japanese, or one containing U+3000, whose low byte is zero. Those files keep today's result, and I prefer that to a bolder guess that could damage a file which reads correctly now.

An alternative is to let the caller pass an encoding. That would change the signature of PrepareReader, which probably comes from IFileSystemService, and every caller would have to know something it has no better way of finding out. Making the UTF-8 decoder strict is no help either, since the bytes in the example are valid UTF-8. Choosing the assumed encoding inside this class keeps the signature and lets existing callers benefit without being touched.

Byte order marks must go on winning, so I leave the detection flag at true and replace only the encoding argument. A file starting with FF FE 00 00 has a zero at an even offset, so the sample falls back to UTF-8 and the mark still selects UTF-32. An empty file or one of a single byte has no complete pair, so neither condition holds and UTF-8 remains. An odd trailing byte is ignored for the same reason.

Sampling opens the file, reads up to 4096 bytes and closes it again before the StreamReader opens it. Rewinding one shared stream would save an open, but it would need its own clean-up if building the reader failed, and for ordinary files the second open is cheap. A single Read may return fewer bytes than asked for; the test is relative to the number of pairs obtained, so a shorter sample is still judged sensibly. A missing file still raises FileNotFoundException, now from File.OpenRead.

A test should write raw bytes and compare ReadToEnd for both byte orders without a mark, for UTF-8 and UTF-16 with their marks, for UTF-8 with accented letters and no mark, and for an empty file. One unclear sample, such as text with U+3000 in it, should pin the fallback to UTF-8. PrepareWriter keeps producing UTF-8 whatever the source was, so a recognised UTF-16 source still leads to a UTF-8 target.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides common file handling operations. Wraps concrete System.IO.File methods
+    /// and works out which encoding to assume for source files.
     /// </summary>
     public class FileSystemService : IFileSystemService
     {
@@ -13,6 +14,13 @@
         /// 1024, which is 100 KiB.
         /// </summary>
         private const int BufferSize = 102400;
+
+        /// <summary>
+        /// The number of bytes at the start of a source file that are examined to recognise
+        /// UTF-16 text without a byte order mark.
+        /// </summary>
+        private const int EncodingSampleSize = 4096;
+
         /// <summary>
         /// Indicates whether the specified file exists.
         /// </summary>
@@ -34,14 +42,15 @@
         }
 
         /// <summary>
-        /// Reads the specified file using a StreamReader.
+        /// Reads the specified file using a StreamReader. UTF-16 text is recognised even
+        /// without a byte order mark when the start of the file makes it clear.
         /// </summary>
         /// <param name="filePath">Absolute path to a source file.</param>
         public StreamReader PrepareReader(string filePath)
         {
-            // UTF-8 is only the assumed encoding. Because detectEncodingFromByteOrderMarks is
-            // true, a UTF-16 or UTF-32 byte order mark at the start of the file overrides it.
-            return new StreamReader(filePath, Encoding.UTF8, true, BufferSize);
+            // The detected encoding is only assumed. Because detectEncodingFromByteOrderMarks is
+            // true, a byte order mark at the start of the file overrides it.
+            return new StreamReader(filePath, DetectAssumedEncoding(filePath), true, BufferSize);
         }
 
         /// <summary>
@@ -56,5 +65,41 @@
             return new StreamWriter(filePath, false, new UTF8Encoding(shouldWriteUtf8Bom), BufferSize);
         }
 
+        /// <summary>
+        /// Picks the encoding to assume for a file that may have no byte order mark.
+        /// </summary>
+        /// <param name="filePath">Absolute path to a source file.</param>
+        /// <returns>UTF-16 in the matching byte order if clearly recognised, otherwise UTF-8.</returns>
+        private static Encoding DetectAssumedEncoding(string filePath)
+        {
+            var sample = new byte[EncodingSampleSize];
+            int pairs;
+            using (var stream = File.OpenRead(filePath))
+            {
+                pairs = stream.Read(sample, 0, sample.Length) / 2;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < pairs * 2; i += 2)
+            {
+                evenZeros += sample[i] == 0 ? 1 : 0;
+                oddZeros += sample[i + 1] == 0 ? 1 : 0;
+            }
+
+            // Mostly ASCII text in UTF-16 has a zero in most byte pairs, always on the same side.
+            if (evenZeros == 0 && oddZeros * 2 > pairs)
+            {
+                return Encoding.Unicode;
+            }
+
+            if (oddZeros == 0 && evenZeros * 2 > pairs)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            return Encoding.UTF8;
+        }
+
     }
 }
